The vehicle-swap export writes one row for every swap loaded for the company. When the same journey (same line, execution date, journey and start time) is swapped more than once before an export runs, every swap becomes a row, so conflicting vehicle assignments reach the destination together. We want an opt-in setting, `DescartarTrocasRepetidas`, also settable through a constructor argument. When it is on, only the most recent swap (highest Codigo) is exported for each journey, and the discarded ones are logged. All loaded swaps must still be marked as applied so the discarded ones are not picked up again. The default behaviour must stay as it is.

Today `ProcessarRegistrosTrocas` receives the non-empty list that `CarregarTrocasVeiculos` returned. It takes the lowest and highest `Codigo` as the range for `AplicarTrocas`, builds one `TrocaVeiculosImp` per entry through `CriarTroca`, and then marks the range and writes every row in one transaction. Nothing in that path looks at whether two entries describe the same journey. If a journey is swapped twice between exports, both swaps are converted and both are passed to `GravarTrocas`. The consumer then gets two rows with the same line code, day-of-week table, journey, date and start time but different vehicles. Which one wins is left to whatever reads them.

The natural key for "the same journey" can be read from what `CriarTroca` emits: `Descricao` (line code), `Data_Execucao` (which also drives the day-of-week table), `Jornada` and `Data_Hora_Inicio`. Company is fixed per call, so I leave it out. Among entries sharing that key, the highest `Codigo` is the latest swap, because the file already treats `Codigo` as the ordered sequence it uses for the applied range.

This has to be opt-in. Existing callers construct the plugin with no arguments and call `GerarMacrosExportacao(7)`, and they must keep getting every row. So I add a public boolean property `DescartarTrocasRepetidas` that defaults to false. I also add a constructor taking the flag, next to an explicit parameterless one, so `new PluginTrocaVeiculo()` keeps compiling and behaving as before. The parameterless constructor already relies implicitly on the base parameterless constructor, so declaring it explicitly changes nothing.

The key design decision is what happens to the range. One tempting shortcut is to filter the list before computing `codigoInicial` and `codigoFinal`, but that could shrink the range. If the discarded swap holds the lowest or highest `Codigo`, it would stay unmarked and come back on the next load. So the range is still computed from the full list, and only the list passed to `CriarTroca` is filtered. I am also rewording the comments that describe the range and the transaction, so they say plainly that discarded swaps are marked too.

The filter lives in a private method, `FiltrarTrocasRepetidas`. It groups by an anonymous type over the four fields and takes `OrderBy(Codigo).Last()` from each group. It returns the kept entries in their original list order, so the written order matches what is written today for the entries that survive. A null `Descricao` groups correctly because anonymous-type equality handles nulls, and `CriarTroca` still turns it into an empty line code. If two entries tie on `Codigo`, `OrderBy` is stable and the later one in the list wins. Membership is checked with `Contains` on the kept list. For a freshly loaded list of distinct objects, that identifies exactly the surviving entries.

For visibility, the method logs how many swaps it discarded and passes them to `LogarTrocas` with the prefix "troca repetida = ". `LogarTrocas` already returns early for an empty list, so nothing extra is printed when there are no repeats. `GerarMacrosExportacao` logs the flag's value right after the count, so a log read later shows which mode produced the rows.

Here is an example. Suppose the list holds Codigo 7 (line A, date D, journey 1, start 06:00, vehicle 100), Codigo 3 (the same line, date, journey and start, vehicle 200) and Codigo 9 (journey 2). With the current lines, or with the flag off, the range is 3 to 9 and three rows are written, two of them for journey 1. With the flag on, the range is still 3 to 9. Codigo 3 is logged as discarded, and two rows are written, for Codigo 7 (vehicle 100) and Codigo 9, in that order.

In a second example, with the flag on and a list with no repeats, for instance Codigos 4 and 5 on different journeys, every group has one entry. Both rows are written and the discarded count is 0. That is the same output as with the flag off.

Edge cases follow from this. Apart from being logged, the flag is only consulted inside `ProcessarRegistrosTrocas`, which runs only for a non-empty list, so the empty case is untouched. Filtering can never empty the list, because every group keeps one entry, so `GravarTrocas` still gets at least one row whenever it is called. `DeletarDadosTrocasGeradosAnterior` still runs before loading, as before.

Tests should cover four things. With the default constructor, duplicates still produce one row each. With the flag on, the row for a repeated journey carries the vehicle of the highest `Codigo`. `AplicarTrocas` still receives the full minimum and maximum, including a discarded code at either end. Kept rows preserve input order.

@@ -10,6 +10,22 @@
 {
     public class PluginTrocaVeiculo:BasePlugin
     {
+        /// <summary>
+        /// When true, only the swap with the highest Codigo is exported for each line, execution
+        /// date, journey and start time. The discarded swaps are still marked as applied.
+        /// Defaults to false, which exports every loaded swap.
+        /// </summary>
+        public bool DescartarTrocasRepetidas { get; set; }
+
+        public PluginTrocaVeiculo()
+        {
+        }
+
+        public PluginTrocaVeiculo(bool descartarTrocasRepetidas) : this()
+        {
+            DescartarTrocasRepetidas = descartarTrocasRepetidas;
+        }
+
         public override void GerarMacrosExportacao(Int32 codigoEmpresa)
         {
             try
@@ -20,6 +36,7 @@
                 var dadosTroca = m_DAO.CarregarTrocasVeiculos(codigoEmpresa);
 
                 Logger.Log("trocas.Count = " + dadosTroca.Count.ToString());
+                Logger.Log("DescartarTrocasRepetidas = " + DescartarTrocasRepetidas.ToString());
                 LogarTrocas("trocas banco = ", dadosTroca);
                 // With no swaps, nothing is marked or written.
                 if(dadosTroca != null && dadosTroca.Count > 0)
@@ -42,24 +59,46 @@
             var trocasFCV = new List<TrocaVeiculosImp>();
 
             // The caller passes a non-empty list; Codigos 7, 3 and 9 give the range 3 to 9 for
-            // AplicarTrocas.
+            // AplicarTrocas. The range is taken from every loaded swap, so swaps discarded as
+            // repeated are still marked and not loaded again.
             var codigoInicial = trocas.OrderBy(x => x.Codigo).FirstOrDefault().Codigo;
             var codigoFinal = trocas.OrderBy(x => x.Codigo).LastOrDefault().Codigo;
 
             Logger.Log("codigoInicial = " + codigoInicial.ToString());
             Logger.Log("codigoFinal = " + codigoFinal.ToString());
 
-            foreach (var troca in trocas)
+            var trocasExportadas = DescartarTrocasRepetidas ? FiltrarTrocasRepetidas(trocas) : trocas;
+
+            foreach (var troca in trocasExportadas)
             {
                 trocasFCV.Add(CriarTroca(troca));
             }
 
-            // The range is marked and the rows written in one transaction.
+            // The whole range is marked, discarded swaps included, and the kept rows written in
+            // one transaction.
             m_DAO.IniciarTransacao();
             m_DAO.AplicarTrocas(codigoInicial, codigoFinal);
             m_DAO.GravarTrocas(trocasFCV);
             m_DAO.AplicarTransacao();
 
+        }
+
+        /// <summary>
+        /// Keeps, for each line, execution date, journey and start time, only the swap with the
+        /// highest Codigo, in the original order; the discarded swaps are logged.
+        /// </summary>
+        private List<RotaTrocaVeiculo> FiltrarTrocasRepetidas(List<RotaTrocaVeiculo> trocas)
+        {
+            var mantidas = trocas
+                .GroupBy(x => new { x.Descricao, x.Data_Execucao, x.Jornada, x.Data_Hora_Inicio })
+                .Select(g => g.OrderBy(x => x.Codigo).Last())
+                .ToList();
+
+            var descartadas = trocas.Where(x => !mantidas.Contains(x)).ToList();
+            Logger.Log("trocas descartadas = " + descartadas.Count.ToString());
+            LogarTrocas("troca repetida = ", descartadas);
+
+            return trocas.Where(x => mantidas.Contains(x)).ToList();
         }
 
         /// <summary>
